The drag tests for the Build level spell out the same button names, drag duration, start-up call and controller lookup again and again, so the story of each test is buried and a changed convention has to be fixed in many places. State these once, so that a test says only which part goes on which spot. The part-swap test also checks a spot's assembled flag and its ghost unevenly: a destroyed ghost can pass as present, and the last drop never looks at the ghost. Both should be checked together every time. No existing check may be lost.

The drag tests all work the same way: start the Build level with a lead of 3, drag a named button onto a named spot with 0.5f as the last argument, then look at the outcome. Today each test writes that out in full. The literal "PartButton#" followed by a number appears in every drag, 0.5f is repeated each time, and the start call with its two arguments opens three tests. None of this is wrong, but it is the same knowledge copied into many lines.

The controller lookup is duplicated too. PartOf finds a button by name and asks it for its UIStructurePartController, and the misplaced-drop test does exactly the same by hand before reading IsPressed. If the way a button is found ever changes, both have to follow. One helper, ControllerOf, can serve both: PartOf passes its result on to SceneBuilder.Get with the same field name, and the other test reads IsPressed from it directly.

The third repetition matters more, because it hides a weakness. In the swap test a spot has two facets: whether its entry in AssemblyParts is assembled, and whether its ghost in Parts is gone. After the first drop these are checked by four separate assertions. After the second drop only IsAssembled on spot 2 is checked, so a ghost left behind on that spot would go unnoticed.

The two ghost checks also use different notions of null. Spot 1 is compared with ==, which for a destroyed Unity object gives true. Spot 2 goes through Assert.NotNull, which probably only looks at the reference. The comment in the full build test already explains why == is the right comparison here: an entry that is a destroyed Unity object should count as null. The swap test ought to follow the same rule in both directions.

So I want one assertion, AssertSpot, that takes the step, the index and whether the spot should be filled. It compares that flag with IsAssembled and then with the result of Parts[index] == null. A filled spot must be assembled with its ghost gone; an open spot must be unassembled with its ghost still there. Since one flag drives both comparisons, a test cannot check one half and forget the other.

Take spot 2 after button 3 lands on WallLeft. If the ghost there were wrongly destroyed while the array still held the reference, Assert.NotNull would be satisfied and the test would carry on. With AssertSpot(step, 2, false), the == comparison gives true, the expected value is false, and the test fails where it should. With a living ghost the comparison gives false and both forms pass. A plain null reference fails under both, so nothing that is caught today slips through.

For the drags I prefer a helper that takes the first button number and a list of spots over one that takes a single button and a single spot. The full build drops consecutive buttons on consecutive spots, so DropParts(1, "Floor", "WallLeft", "WallRight") reads as one step of the build. It issues the same three drags in the same order: PartButton#1 on Floor, PartButton#2 on WallLeft, PartButton#3 on WallRight, each with 0.5f. DropParts(4, "Roof", "Chimney") likewise yields PartButton#4 on Roof and PartButton#5 on Chimney.

The single drops use the same helper with one spot. DropParts(3, "WallLeft") runs its loop once and drags PartButton#3, and the later DropParts(2, "WallRight") drags PartButton#2. A separate single-drop method would only be a second name for the same thing. Calling it without any spots would drag nothing, which is harmless, and no test has a reason to do so.

I considered going further and folding the IsDone check into the drag helper, since both halves of the full build check it straight after dragging. I decide against it. The swap test and the misplaced-drop test drag without finishing a step, so the helper would need a switch, and a method that both acts and asserts makes a failure harder to place. The IsDone lines stay in the test, next to the drops they judge.

Lookup timing deserves care. The swap test asks which part button 2 holds only after button 3 has been dropped, so the controller must not be remembered from an earlier moment. ControllerOf therefore stores nothing and finds the button on each call, just as the inline expressions do. Turning PartOf's parameter from a name into a number is safe because it is a private helper of this class, and its one call in the swap test moves to PartOf(2), which resolves to the same PartButton#2.

StartBuild is an instance method, because I do not want to assume that the inherited Start can be called from a static one. The other helpers can be static, as PartOf is, since they rely only on Host, SceneBuilder and Assert. The start arguments remain "Build" and 3, so the level gets the same lead before the first drag.

The tests themselves have to pin the result. The misplaced drop must still count one BuildDragWrong and no BuildAssemble, and button 1 must still end up not pressed. The swap must still show spot 1 filled, spot 2 open and button 2 holding the part for spot 2. The one new demand is that spot 2's ghost is gone after the final drop. I expect that to hold, because spot 1's ghost is already required to vanish after the first drop, but it has to be confirmed by running the swap test. Should it fail, the ghost handling after a swap deserves a look before the assertion does.

@@ -15,16 +15,52 @@
 	/// Reads the part a button holds from its private "structurePartController" field, looked up by
 	/// that exact name.
 	/// </summary>
-	static object PartOf(string button) { return SceneBuilder.Get(Host.Find(button).GetComponent<UIStructurePartController>(), "structurePartController"); }
+	static object PartOf(int button) { return SceneBuilder.Get(ControllerOf(button), "structurePartController"); }
+
+	/// <summary>
+	/// Finds the controller of a part button. Nothing is kept between calls, so the result reflects
+	/// the scene after the last frame that ran.
+	/// </summary>
+	static UIStructurePartController ControllerOf(int button)
+	{
+		return Host.Find(ButtonName(button)).GetComponent<UIStructurePartController>();
+	}
+
+	/// <summary>
+	/// The name Host finds a part button by. Buttons are counted from 1.
+	/// </summary>
+	static string ButtonName(int button) { return "PartButton#" + button; }
+
+	/// <summary>
+	/// Starts the Build level with the lead time shared by all tests that drag parts.
+	/// </summary>
+	void StartBuild() { Start("Build", 3); }
+
+	/// <summary>
+	/// Drags consecutive part buttons onto the given spots, one button per spot, beginning with
+	/// firstButton.
+	/// </summary>
+	static void DropParts(int firstButton, params string[] spots)
+	{
+		for (int i = 0; i < spots.Length; i++) Host.Drag(ButtonName(firstButton + i), spots[i], 0.5f);
+	}
+
+	/// <summary>
+	/// Checks both halves of a spot: a filled one has its part assembled and its ghost gone, an open
+	/// one has neither. The ghost is compared with ==, so a destroyed Unity object counts as gone.
+	/// </summary>
+	static void AssertSpot(BuildStepData step, int index, bool filled)
+	{
+		Assert.Equal(filled, step.AssemblyParts[index].IsAssembled);
+		Assert.Equal(filled, step.Parts[index] == null);
+	}
 
 	[Fact]
 	public void DraggingEachPartOntoItsGhostBuildsTheStepsAndTheBuildPaysOutAndEnds()
 	{
-		Start("Build", 3);
+		StartBuild();
 
-		Host.Drag("PartButton#1", "Floor", 0.5f);
-		Host.Drag("PartButton#2", "WallLeft", 0.5f);
-		Host.Drag("PartButton#3", "WallRight", 0.5f);
+		DropParts(1, "Floor", "WallLeft", "WallRight");
 		Assert.True(Steps[0].IsDone);
 		// The check uses == rather than Assert.Null, so an entry that is a destroyed Unity object
 		// still counts as null.
@@ -34,8 +70,7 @@
 		Assert.True(Coins >= 6);
 		Assert.Equal(2, Played(SoundEffectID.BuildRotate));
 
-		Host.Drag("PartButton#4", "Roof", 0.5f);
-		Host.Drag("PartButton#5", "Chimney", 0.5f);
+		DropParts(4, "Roof", "Chimney");
 		Assert.True(Steps[1].IsDone);
 		int beforePayout = Coins;
 		Run(6);
@@ -51,34 +86,32 @@
 	[Fact]
 	public void ADropAwayFromEverySpotSendsTheButtonBackAndAssemblesNothing()
 	{
-		Start("Build", 3);
+		StartBuild();
 
-		Host.Drag("PartButton#1", "HandStart", 0.5f);
+		DropParts(1, "HandStart");
 
 		Assert.Equal(1, Played(SoundEffectID.BuildDragWrong));
 		Assert.Equal(0, Played(SoundEffectID.BuildAssemble));
 		Assert.DoesNotContain(Steps[0].AssemblyParts, p => p.IsAssembled);
-		Assert.False(Host.Find("PartButton#1").GetComponent<UIStructurePartController>().IsPressed);
+		Assert.False(ControllerOf(1).IsPressed);
 	}
 
 	[Fact]
 	public void APartDroppedOnTheSpotOfASimilarPartTakesItAndTheButtonsSwapParts()
 	{
-		Start("Build", 3);
+		StartBuild();
 		BuildStepData step = Steps[0];
 
 		// Button 3 dropped on WallLeft fills spot 1. Button 2 is then expected to hold the part
 		// for spot 2, which its drop on WallRight below completes.
-		Host.Drag("PartButton#3", "WallLeft", 0.5f);
+		DropParts(3, "WallLeft");
 
-		Assert.True(step.AssemblyParts[1].IsAssembled);
-		Assert.False(step.AssemblyParts[2].IsAssembled);
-		Assert.True(step.Parts[1] == null);
-		Assert.NotNull(step.Parts[2]);
-		Assert.Same(step.AssemblyParts[2], PartOf("PartButton#2"));
+		AssertSpot(step, 1, true);
+		AssertSpot(step, 2, false);
+		Assert.Same(step.AssemblyParts[2], PartOf(2));
 
-		Host.Drag("PartButton#2", "WallRight", 0.5f);
-		Assert.True(step.AssemblyParts[2].IsAssembled);
+		DropParts(2, "WallRight");
+		AssertSpot(step, 2, true);
 	}
 
 	[Theory]
